The variable detail view drops information that the variable records. Only one of text constraints, numeric details and date format is ever shown, so a variable with text limits and decimals loses the decimals, and a numeric representation hides a date format even when it has nothing to show itself. The aggregation method appears only beside a scale, decimal positions or interval.

Please have the report show every one of these details that is set, including an aggregation method on variables that are not numeric. Readers rely on this view as documentation. Variables whose details already appear in full should read as they do today.

The representation part of the variable view is one chain of if and else-if branches in AddRepresentationDetails. The first branch that matches writes its field and the others are never considered. The summary above the method says so openly: it picks at most one branch, and text limits win over a numeric representation. That keeps the output short, but a detail that is filled in on the variable can disappear from the report with nothing to hint that it exists.

The loss takes three forms. Text constraints suppress numeric details and the date format. A numeric representation suppresses the date format, and this is the odd one, because the last branch demands that NumericRepresentation be null, not merely that it have no details. Finally, the aggregation method is appended only inside the numeric branch, so it depends on Scale, DecimalPositions or Interval being set, although it is a property of the variable itself and not of any of those three.

A concrete case for the first form: a variable has MinLength 1, MaxLength 10 and no Regex, and also a numeric representation with DecimalPositions 2. Under the present lines the text condition is true, so the report gets the constraints field with the minimum length of 1 and the maximum length of 10, and nothing about decimals. Under the new lines that same constraints field is written, followed by a numeric details field that carries the decimals label and the value 2.

A second case shows the other two forms together. Take a variable with no text representation, a numeric representation with no scale, decimal positions or interval, an aggregation method other than Unspecified, and the date format yyyy-MM-dd. Today the text branch fails, the numeric branch fails because all three values are null, and the date branch fails because the numeric representation is not null. No field is written at all. Afterwards there is a numeric details field holding the aggregation method, and then a date format field holding yyyy-MM-dd.

The smallest conceivable remedy is to turn each else-if into a plain if. That handles text hiding numeric details, but it leaves the numeric condition to be widened for the aggregation method, and each condition would still repeat the checks its own body makes a few lines later. The numeric condition would become a second copy of knowledge about which values count. I prefer to let the collected list decide: gather whatever is set, and write the field if the list is not empty.

So I split gathering from writing. GetTextConstraints and GetNumericDetails each return a list of strings, empty when the variable has nothing of that kind, and AddRepresentationDetails becomes three independent checks that write in the order the old branches had: text, numeric, date. With the count as the test, a value added to either list later needs no matching change in a condition above it.

The date check no longer looks at the numeric representation. It asks only whether DateTimeRepresentation exists and its DateFormat is neither empty nor white space. I write that with a null-conditional inside string.IsNullOrWhiteSpace, so a missing date representation counts the same as a blank format and needs no separate test.

The aggregation method needs a decision about where it goes. Giving it a field of its own in every case would be the tidiest rule, but it would move text out of the numeric details line in reports that already show it there. I keep it at the end of that line whenever there is a numeric representation, and give it a separate field only when there is none. It can therefore never appear twice, because the two places test opposite conditions on NumericRepresentation.

That separate field is written by AddAggregationMethod, called right after AddRepresentationDetails and before the description. I keep it out of the representation method because the value belongs to the variable, and a variable can have an aggregation method without any of the three representations. The label is the one already used inside the numeric line, and the value is still the plain enum name as text, so no new localized string is needed.

What must not shift is the output for variables that are already reported fully. A variable with only text limits still gets one constraints field through LiteralKeyValue, with its parts joined by a comma and a space. One with only numeric details still goes through KeyValue with the same join, and the aggregation method still follows the interval. The date format keeps LiteralKeyValue. I hold on to that difference between the two writer calls on purpose, since the literal one probably protects characters in patterns and formats from being treated as markup.

The edge cases are mostly about empty input. A text representation with no lengths and a blank Regex yields an empty list, hence no field, which matches what the present condition does. A numeric representation with nothing set and an Unspecified aggregation method also yields an empty list, so no bare numeric details label turns up. A variable with none of the representations and an Unspecified aggregation method gets nothing from either call.

One risk deserves a check. If the model keeps an old representation on a variable after its type has been switched, the leftover values would now show beside the current ones, where today the chain sometimes hides them. The chain never looks at the type, though; it goes by a fixed order and can just as well show the leftover and hide the current one. So I do not think it counts as protection, but whether such leftovers occur in practice still has to be confirmed against the model.

On compatibility, the renderer is registered once for the variable item type through its parameterless constructor, so I add no constructor argument or switch. The new members are private, and the two that gather values are static because they need only the variable. The comments also have to follow: the file header promises at most one line, the method summary describes the precedence, and the remarks on the aggregation method and the date format explain restrictions that will no longer hold.

Tests should pin down the combinations as well as the single cases. I would cover text limits with decimals, expecting two fields in that order; an empty numeric representation with a date format, expecting the date field; a numeric representation with only an aggregation method, expecting it inside numeric details; and the same method without a numeric representation, expecting its own field. Next to those, one case each for text only, decimals with aggregation, and date only should assert the exact present output, and a variable with nothing set should assert that no such field appears.

@@ -2,8 +2,9 @@
  * Writes the detail view of one variable through an ItemMarkupWriter. It starts with a header
  * showing name and label, then a run of key-value fields, then versionable information and,
  * optionally, the code list. The item must be a Variable, since the cast throws otherwise. Shared
- * pieces such as the type line come from VariablePresenter, and AddRepresentationDetails adds at
- * most one line describing text, numeric or date constraints. All fields are written before
+ * pieces such as the type line come from VariablePresenter. AddRepresentationDetails adds one line
+ * for each of the text, numeric and date details that are set, and AddAggregationMethod covers the
+ * aggregation method of variables that are not numeric. All fields are written before
  * FlushPending, and the code list or classification comes after it.
  */
 using Ixvoria.Renbetra.Model;
@@ -29,6 +30,7 @@
         }
 
         AddRepresentationDetails(variable, writer);
+        AddAggregationMethod(variable, writer);
         writer.KeyValue(ReportingStrings.Description, variable.Description);
 
         if (variable.SourceQuestions.Count > 0
@@ -114,20 +116,55 @@
     }
 
     /// <summary>
-    /// Picks at most one branch, in this order: text constraints, then numeric details, then a date
-    /// format. A variable that has text limits and also a numeric representation shows only the
-    /// text line.
+    /// Writes one field for each kind of detail that is set, in this order: text constraints, then
+    /// numeric details, then a date format. A variable that has text limits and also numeric
+    /// details shows both lines, and a variable without any details shows none.
     /// </summary>
     private void AddRepresentationDetails(Variable variable, ItemMarkupWriter writer)
     {
-        if (variable.TextRepresentation != null
-            && (variable.TextRepresentation.MaxLength != null
-                || variable.TextRepresentation.MinLength != null
-                || !string.IsNullOrWhiteSpace(variable.TextRepresentation.Regex)))
-        {
-            // With MinLength 1 and MaxLength 10 the value reads as the localized Minimum length:
-            // 1, Maximum length: 10.
-            var constraints = new List<string>();
+        var textConstraints = GetTextConstraints(variable);
+        if (textConstraints.Count > 0)
+        {
+            writer.LiteralKeyValue(ReportingStrings.Constraints, string.Join(", ", textConstraints));
+        }
+
+        var numericDetails = GetNumericDetails(variable);
+        if (numericDetails.Count > 0)
+        {
+            writer.KeyValue(ReportingStrings.NumericDetails, string.Join(", ", numericDetails));
+        }
+
+        // The date format stands on its own, so a numeric representation does not hide it.
+        if (!string.IsNullOrWhiteSpace(variable.DateTimeRepresentation?.DateFormat))
+        {
+            writer.LiteralKeyValue(ReportingStrings.DateFormat, variable.DateTimeRepresentation.DateFormat);
+        }
+    }
+
+    /// <summary>
+    /// Writes the aggregation method as a field of its own when the variable has no numeric
+    /// representation. With a numeric representation it is part of the numeric details instead,
+    /// so it never appears twice.
+    /// </summary>
+    private void AddAggregationMethod(Variable variable, ItemMarkupWriter writer)
+    {
+        if (variable.NumericRepresentation == null
+            && variable.AggregationMethod != AggregationMethodType.Unspecified)
+        {
+            writer.KeyValue(ReportingStrings.AggregationMethod, variable.AggregationMethod.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Collects the text limits that are set. The list is empty when there are none.
+    /// </summary>
+    private static List<string> GetTextConstraints(Variable variable)
+    {
+        var constraints = new List<string>();
+        if (variable.TextRepresentation != null)
+        {
+            // With MinLength 1 and MaxLength 10 the joined value reads as the localized Minimum
+            // length: 1, Maximum length: 10.
             if (variable.TextRepresentation.MinLength != null)
             {
                 constraints.Add($"{ReportingStrings.MinimumLength}: {variable.TextRepresentation.MinLength.Value}");
@@ -142,15 +179,20 @@
             {
                 constraints.Add(ReportingStrings.RegularExpression + ": " + variable.TextRepresentation.Regex);
             }
-
-            writer.LiteralKeyValue(ReportingStrings.Constraints, string.Join(", ", constraints));
-        }
-        else if (variable.NumericRepresentation != null
-                 && (variable.NumericRepresentation.Scale != null
-                     || variable.NumericRepresentation.DecimalPositions != null
-                     || variable.NumericRepresentation.Interval != null))
-        {
-            var constraints = new List<string>();
+        }
+
+        return constraints;
+    }
+
+    /// <summary>
+    /// Collects the numeric details that are set, with the aggregation method last. The list is
+    /// empty when there are none or when the variable has no numeric representation.
+    /// </summary>
+    private static List<string> GetNumericDetails(Variable variable)
+    {
+        var constraints = new List<string>();
+        if (variable.NumericRepresentation != null)
+        {
             if (variable.NumericRepresentation.DecimalPositions != null)
             {
                 constraints.Add($"{ReportingStrings.Decimals}: {variable.NumericRepresentation.DecimalPositions.Value}");
@@ -166,22 +208,14 @@
                 constraints.Add($"{ReportingStrings.Interval}: {variable.NumericRepresentation.Interval.Value}");
             }
 
-            // The aggregation method is reported only inside this branch, so it appears only when
-            // scale, decimal positions or interval is set. It shows the enum name as text.
+            // The aggregation method counts as a detail by itself, so it appears even when scale,
+            // decimal positions and interval are all unset. It shows the enum name as text.
             if (variable.AggregationMethod != AggregationMethodType.Unspecified)
             {
                 constraints.Add($"{ReportingStrings.AggregationMethod}: {variable.AggregationMethod}");
             }
-
-            writer.KeyValue(ReportingStrings.NumericDetails, string.Join(", ", constraints));
-        }
-        else if (variable.NumericRepresentation == null
-                 && variable.DateTimeRepresentation != null
-                 && !string.IsNullOrWhiteSpace(variable.DateTimeRepresentation.DateFormat))
-        {
-            // Reached only when the text branch did not match and the variable has no numeric
-            // representation at all, not even one without details.
-            writer.LiteralKeyValue(ReportingStrings.DateFormat, variable.DateTimeRepresentation.DateFormat);
-        }
+        }
+
+        return constraints;
     }
 }
